When adding, modifying or deleting a parish is rejected for bad data, the transaction has already been opened and the method leaves without confirming it. A rejected request should never open one.

The answers users get also need to be right:
- A missing canton is reported as a missing product line or product class; it should ask for a canton.
- The duplicate-code message on modification has a stray full stop before the code.
- Modifying a parish that does not exist fails with a technical index error instead of a clear message.
- Suggested codes have three digits although codes are saved with four; they should match.

The three writing operations share one shape today. Each calls IniciarTransaccion first, then checks its arguments, then calls the data layer, and finally passes the iniciado flag to ConfirmarTransaccion. Every check that fails throws a NegocioException, so control jumps past ConfirmarTransaccion to the catch. On that path nothing in the try block closes what IniciarTransaccion opened.

A call to Agregar with cantonId 0, codigo "12" and any name shows it. Under the present lines the transaction starts, the test cantonId <= 0 succeeds, and the method leaves with the text "Seleccione una línea de producto." while the transaction is still pending. What happens to it next depends on BaseDatos. If the connection is shared, a later operation probably finds a transaction that nobody means to finish.

One answer would be to roll back in the catch. I only know IniciarTransaccion and ConfirmarTransaccion on BaseDatos from this code, and I will not assume a third method or its behaviour when the transaction was started further out. The other answer needs nothing new from that class: run every check first and open the transaction only when there is something to write. None of the checks changes any data, so none of them needs the transaction in order to work.

The queries used by the checks, Consultar and ConsultarPorCodigo, are public methods of this same class that callers can use on their own, so they should work without a transaction started by Agregar or Modificar. If an outer operation has already started one, they still run inside it, because the order within that outer operation does not change.

Moving the uniqueness query out does have a cost. Between the query and the insert, another user can save the same code, and the gap now includes the opening of the transaction. The present order probably does not prevent that either, since a plain read rarely blocks an insert by someone else at usual isolation levels. A real guarantee belongs in a unique index in the database, so I accept the slightly wider gap. The same reasoning applies to the record that Modificar reads before it updates it.

With the checks moved, keeping them written twice makes little sense. Agregar and Modificar test the canton with the same condition but give different texts, and both of those texts talk about products: "Seleccione una línea de producto." and "Seleccione una clase de producto." Eliminar already says "Seleccione un cantón." I put the canton check for the two saving methods in ValidarCanton with that wording. The example with cantonId 0 then gives "Seleccione un cantón." and never reaches IniciarTransaccion.

Eliminar keeps its own check and its own text, and only the order changes. Its parameter is called cantonId, but the value goes to the parish data layer's Eliminar, so it is probably a parish id. Sending it through ValidarCanton would tie two different meanings together just because their messages match today. Renaming the parameter could break callers that use named arguments, so I leave the name alone.

The duplicate-code check needs more care, because the two methods do not follow quite the same rule. Agregar refuses as soon as one row has the code. Modificar treats more than one row as a data error with its own message, and accepts a single row when its ParroquiaId equals that of the parish being edited. ValidarCodigoUnico takes the current parish, or null for a new one, and keeps both rules. When adding, two existing rows still give the ordinary "Ya existe" message and not the data-error one.

I pass the entity and not an integer id so that the comparison stays between two ParroquiaId values, exactly as it is now. The common message also loses the stray full stop. Suppose parish 7 is modified with code "12" and "0012" belongs to parish 9. Today the text ends in "con el código .0012"; afterwards it ends in "con el código 0012", the same form that Agregar already uses.

Modificar has a further gap. It reads the list from Consultar(parroquiaId) and indexes parroquias[0] without looking at Count. If id 999 has no record and the code is free, both code checks are skipped and the first assignment throws an ArgumentOutOfRangeException, whose text about an index means nothing to the person editing. ObtenerExistente checks the count and throws "No existe la parroquia que desea modificar." It runs before the code check, so a missing parish is reported first even when the code is also taken or repeated.

The width of the code is the last inconsistency. Agregar and Modificar pad to four characters with PadLeft(4, '0'), while CodigoSugerido pads to three. For a consecutive number of 3 the user is offered "003", and accepting it stores "0003". With one constant, LongitudCodigo, and one NormalizarCodigo used by all three methods, the suggestion is "0003" and matches what is saved. For 1000 the result is "1000" before and after, because PadLeft never shortens.

I choose four and not three because four is the width that both saving methods write and search by. Going down to three would stop matching codes already stored. The only visible effect of this part is one more leading zero for numbers below 1000. A screen that adds its own zero to the suggestion, or limits the field to three characters, would still have to be checked.

One case stays open. If the data layer itself fails inside Agregar, Modificar or Eliminar after the transaction has started, the exception still skips ConfirmarTransaccion. Fixing that properly depends on what BaseDatos offers for undoing work, and it is a separate question from rejected input. I keep the claim narrow: a request that fails validation opens nothing.

Tests should pin down that an id of 0 in each of the three operations gives "Seleccione un cantón." without a call to IniciarTransaccion, and that a duplicate code in Agregar or Modificar does not start one either. They should also cover saving a parish with its own unchanged code, which must still succeed, two rows with the same code in Modificar, which must still give the data-error text, an unknown parish id, and a suggestion of "0003" for 3. A successful save should show one start followed by the write and the confirmation with the same flag.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Parroquias
     {
+        /// <summary>
+        /// Number of digits with which the code of a parish is stored.
+        /// </summary>
+        private const int LongitudCodigo = 4;
+
         private Parroquias()
         {
         }
@@ -93,50 +98,102 @@
             try
             {
                 int consecutivo = Ixmezo.Datos.Async.Sistema.Parroquias.Get().CodigoSugerido();
-                // Pads the next consecutive number to three digits, for example 3 becomes "003".
-                return (consecutivo.ToString().PadLeft(3, '0'));
-            }
-            catch (Exception e)
-            {
-                throw new NegocioException(e.Message);
-            }
-        }
-
-
-        /// <summary>
-        /// Agrega una parroquia.  Los datos son validados antes de ser agregados. 
+                // Uses the same width as the stored codes, for example 3 becomes "0003".
+                return NormalizarCodigo(consecutivo.ToString());
+            }
+            catch (Exception e)
+            {
+                throw new NegocioException(e.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Pads a code with zeros on the left up to the stored width. Longer codes are kept as
+        /// they are.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            return codigo.PadLeft(LongitudCodigo, '0');
+        }
+
+        /// <summary>
+        /// Rejects a canton id of zero or less, which means that no canton was selected.
+        /// </summary>
+        private static void ValidarCanton(int cantonId)
+        {
+            if (cantonId <= 0) //Estoy suponiendo la clase principal es creada con código cero.
+            {
+                throw new NegocioException("Seleccione un cantón.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the parish that is going to be modified and rejects an id without a record.
+        /// </summary>
+        private static Ixmezo.Entidades.Parroquia ObtenerExistente(int parroquiaId)
+        {
+            List<Ixmezo.Entidades.Parroquia> parroquias = Get().Consultar(parroquiaId);
+            if (parroquias.Count == 0)
+            {
+                throw new NegocioException("No existe la parroquia que desea modificar.");
+            }
+            return parroquias[0];
+        }
+
+        /// <summary>
+        /// Checks that no other parish has the code, which must already be normalized. The
+        /// current parish is the one being modified, or null when a new one is being added.
+        /// </summary>
+        private static void ValidarCodigoUnico(string codigo, Ixmezo.Entidades.Parroquia actual)
+        {
+            List<Ixmezo.Entidades.Parroquia> existentes = Get().ConsultarPorCodigo(codigo);
+            if (existentes.Count == 0)
+            {
+                return;
+            }
+
+            // More than one row for a code is treated as a data error and stops the update.
+            if (actual != null && existentes.Count > 1)
+            {
+                throw new NegocioException("Existe un error en la consulta por código del registro. La consulta devuelve " + existentes.Count + " o más registros");
+            }
+
+            // A single match must be the same parish being edited. Otherwise the code belongs
+            // to another record.
+            if (actual == null || existentes[0].ParroquiaId != actual.ParroquiaId)
+            {
+                throw new NegocioException("Ya existe un registro guardado con el código " + codigo);
+            }
+        }
+
+
+        /// <summary>
+        /// Agrega una parroquia.  Los datos son validados antes de abrir la transacción.
         /// </summary>
         /// <returns>El id del registro insertado.</returns>
         public int Agregar(int cantonId, string codigo, string nombre)
         {
             try
             {
+                // Every check runs before the transaction is opened, so rejected data leaves
+                // none pending. A parent id of zero or less stops the operation before any query.
+                ValidarCanton(cantonId);
+                codigo = NormalizarCodigo(codigo);
+                ValidarCodigoUnico(codigo, null);
+
+                // Instancia la entidad Parroquia para guardar la tupla
+                Ixmezo.Entidades.Parroquia parroquia;
+                parroquia = new Ixmezo.Entidades.Parroquia();
+
+                // Asigna los valores recibidos a los campos de la Parroquia
+                parroquia.CantonId = cantonId;
+                parroquia.Codigo = codigo;
+                parroquia.Nombre = nombre;
+
                 // Opens a transaction with no operation or permission constants. The returned flag
                 // goes to ConfirmarTransaccion.
                 bool iniciado = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
-
-                // A parent id of zero or less stops the operation before any query.
-                if (cantonId <= 0) //Estoy suponiendo la clase principal es creada con código cero.
-                {
-                    throw new NegocioException("Seleccione una línea de producto.");
-                }
-
-                // Instancia la entidad Parroquia para guardar la tupla
-                Ixmezo.Entidades.Parroquia parroquia;
-                parroquia = new Ixmezo.Entidades.Parroquia();
-
-                //Verifico que el código exista
-                List<Ixmezo.Entidades.Parroquia> parroquias = Get().ConsultarPorCodigo(codigo.PadLeft(4, '0'));
-                if (parroquias.Count > 0)
-                {
-                    throw new NegocioException("Ya existe un registro guardado con el código " + codigo.PadLeft(4, '0'));
-                }
-
-                // Asigna los valores recibidos a los campos de la Parroquia
-                parroquia.CantonId = cantonId;
-                parroquia.Codigo = codigo.PadLeft(4, '0');
-                parroquia.Nombre = nombre;
-
 
                 // Llama a la capa de datos para insertar los datos de la Parroquia
                 int id = Ixmezo.Datos.Async.Sistema.Parroquias.Get().Agregar(parroquia);
@@ -157,44 +214,22 @@
         {
             try
             {
+                // The parent id is validated before the existing record is read, and the
+                // transaction is opened only when every check has passed.
+                ValidarCanton(cantonId);
+                codigo = NormalizarCodigo(codigo);
+                Ixmezo.Entidades.Parroquia parroquia = ObtenerExistente(parroquiaId);
+                ValidarCodigoUnico(codigo, parroquia);
+
+                // Asigna los valores recibidos a los campos de la Parroquia
+                parroquia.CantonId = cantonId;
+                parroquia.Codigo = codigo;
+                parroquia.Nombre = nombre;
+
                 bool iniciado = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
 
-                // The parent id is validated before the existing record is read.
-                if (cantonId <= 0) //Estoy suponiendo la clase principal es creada con código cero.
-                {
-                    throw new NegocioException("Seleccione una clase de producto.");
-                }
-
-                //Verifico que el código exista
-                List<Ixmezo.Entidades.Parroquia> parroquias = Get().Consultar(parroquiaId);
-                codigo = codigo.PadLeft(4, '0');
-                List<Ixmezo.Entidades.Parroquia> parroquiasAux = Get().ConsultarPorCodigo(codigo);
-
-
-                // More than one row for a code is treated as a data error and stops the update.
-                if (parroquiasAux.Count > 1)
-                {
-                    throw new NegocioException("Existe un error en la consulta por código del registro. La consulta devuelve " + parroquiasAux.Count + " o más registros");
-                }
-                // A single match must be the same parish being edited. Otherwise the code belongs
-                // to another record.
-                if (parroquiasAux.Count == 1)
-                {
-                    //Verifico que el registro que estoy examinando es el mismo que estoy modificando
-                    if (parroquiasAux[0].ParroquiaId != parroquias[0].ParroquiaId)
-                    {
-                        throw new NegocioException("Ya existe un registro guardado con el código ." + codigo);
-                    }
-                }
-
-                // Asigna los valores recibidos a los campos de la Parroquia
-                parroquias[0].CantonId = cantonId;
-                parroquias[0].Codigo = codigo;
-                parroquias[0].Nombre = nombre;
-
-
                 // Llama a la capa de datos para modificar los datos de la Parroquia
-                Ixmezo.Datos.Async.Sistema.Parroquias.Get().Modificar(parroquias[0]);
+                Ixmezo.Datos.Async.Sistema.Parroquias.Get().Modificar(parroquia);
                 Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(iniciado);
             }
             catch (Exception e)
@@ -209,14 +244,13 @@
         {
             try
             {
-                bool iniciado = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
-
-                // Ids of zero or less are rejected before deleting.
+                // Ids of zero or less are rejected before the transaction is opened.
                 if (cantonId <= 0) //Estoy suponiendo la clase principal es creada con código cero.
                 {
                     throw new NegocioException("Seleccione un cantón.");
                 }
 
+                bool iniciado = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
 
                 Ixmezo.Datos.Async.Sistema.Parroquias.Get().Eliminar(cantonId);
                 Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(iniciado);
